Pay rows in CanEmpPay can today be read or deleted only for one candidate at a time, or read for all candidates at once. Working with a chosen group costs one statement per candidate or a full read. GetList and Delete should also accept a list of candidate ids. Reading gives the matching rows by candidate, each once, and null on error. Deleting gives the total row count, or -1 on error, when part of a very long list may already be gone. An empty list matches nothing, and a null list is an error. Existing calls must behave as before.

The pay table is only reachable here in two sizes: one candidate or everybody. The private GetList takes a single int, adds " AND CandidateID = ? " when it is above 0, and otherwise reads the whole table. Delete takes a single int and runs one DELETE for it. Nothing lies between, so a caller with a shortlist of twenty candidates has to make twenty calls or fetch every row and throw most of them away.

Looping outside this class is a poor answer, because each turn is its own statement and the error results have to be merged by hand. Delete returns -1 on error, so a caller that simply adds up the results of a loop gets a wrong total as soon as one call fails. The manager class calls Delete with one CandidateID, and it calls GetItem and GetList without ids. Those calls have to go on compiling and giving what they give today, so overloads that take a List<int> are the natural shape.

The obvious statement for a group is CandidateID IN with one marker per id. I keep the ids as OleDb parameters, as the present code does, with numbered names so that each is distinct within its statement. The markers are positional, so what matters is that they are appended in the same order as the parameters. One small method that does both in the same loop guarantees that, and the SELECT and the DELETE can share it.

A marker per id runs into limits, since databases cap the number of parameters or the length of an IN list. The class takes its database type from configuration, so I should not lean on the ceiling of one product. A cap of 500 ids per statement is modest and probably safe for the usual engines. Longer lists are split: 1200 distinct ids give batches of 500, 500 and 200, hence three statements.

Splitting has two consequences for reading. A repeated id within one IN is harmless, but the same id in two batches would bring its row back twice. The ORDER BY also sorts only within a statement. Sorting a copy of the ids first settles both: equal ids become neighbours and can be skipped, and each batch holds only ids above those of the batch before. Joining the results in batch order then gives the rows by candidate without a sort in memory. Working on a copy matters too, because a caller's list should not come back reordered.

Take the list 7, 3, 7. Under the present lines there is no call for it; three single reads would fetch the row of candidate 7 twice. Under the new lines the sorted ids are 3, 7, 7, the second 7 is skipped, and one batch of two remains. The condition becomes CandidateID IN (?, ?) with the values 3 and 7, and the result is the row of 3 followed by the row of 7, as far as those rows exist.

The meaning of ids at or below 0 needs care. In the private GetList such an id means every row, and the GetList without ids depends on it by passing 0. That rule must not leak into the new overload: a stray 0 in a shortlist should match only a row whose id really is 0. I therefore keep the rule in the private GetList alone and let it ask for all candidates explicitly through a flag. A list containing 0 and 5 is then filtered like any other.

Null deserves the same caution. If a null list meant no filter, a caller that forgot to fill a variable would receive everybody's pay rows, and the same reading in Delete would be far worse. Copying a null list throws an ArgumentNullException, and since that happens inside the try blocks it is logged and becomes null for a read and -1 for a delete, which are the error results already in use. An empty list is different: it yields no batches, so no statement runs and the result is an empty list or 0.

For the read I split the present private method in two. The part that builds the SELECT and walks the reader handles one batch and keeps its finally, so a reader left open by an exception is still closed before the exception travels on. The part above it owns the result list, goes over the batches, and has the catch that logs "Cannot fetch candidate pay." and returns null. A failure in any batch therefore makes the whole read null, never a shortened list that looks complete.

Wrapping the whole present body in a loop would also work, but it would bury the reader code two levels deeper for no gain. A separate second query method for the group would duplicate the column list and the mapping of CandidateID, and any column added later would have to be put in both. One path for one, several and all candidates avoids that.

Delete follows the same pattern, with the single form handing a list of one to the group form. For candidate 42 the present text is DELETE FROM CanEmpPay WHERE CandidateID = ? with the value 42. The new text is DELETE FROM CanEmpPay WHERE CandidateID IN (?) with the same value, which matches the same rows. A candidate without a row still gives 0, and an exception still ends in the same log text and -1. I deliberately write the WHERE without the 1=1 trick, so a missing condition would be a syntax error and not an emptied table.

Adding up the counts raises one question: what ExecNonQuery returns when something goes wrong inside it. It may always throw, but it may also return a negative number, and that still has to be checked. Today whatever it returns is passed straight on. I return a negative count at once, so a single delete passes it on exactly as now and a group delete does not fold -1 into a total.

A group delete over several batches is not one transaction. If the second batch of a 1200 id list fails, the first 500 ids are already handled and the caller gets -1. Nothing in these lines shows a transaction offered by objDB, so I do not invent one and state the limit in the summary of the method. Up to 500 distinct ids it is a single statement, so the case arises only for very long lists. Running the same delete again is harmless, since rows already gone just count 0.

Tests should pin the group read with unordered and repeated ids, with an id that has no row, with 0 in the list, with an empty list and with null. They should also use a list just over 500 distinct ids, to show that rows stay ordered and unique across two statements, and check that the list passed in keeps its order. For deletes, the total should equal the rows that existed, and null should give -1 with the table untouched. One case for each existing call should confirm that a single id, and GetList without ids, behave as before.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads the pay rows offered to candidates in CanEmpPay, one row per CandidateID. Save
  * asks DBCommon.IsRecordExist whether the candidate already has a row and then runs either an
- * INSERT or an UPDATE. Delete removes the row. GetItem and the public GetList both go through the
- * private GetList, where an id of 0 or less turns off the candidate filter. Only CandidateID is
+ * INSERT or an UPDATE. Delete removes the row of one candidate or of several. GetItem and GetList
+ * without ids go through the private GetList, where an id of 0 or less turns off the candidate
+ * filter; GetList with a list of ids reads just those candidates. Lists of ids are split into
+ * batches, with one statement for each batch. Only CandidateID is
  * written and read here. The command and reader fields are shared by all methods, so calls on one
  * instance must not overlap.
  */
@@ -27,6 +29,8 @@
     public class CanEmpPayDB
     {
         private const string MYNAMESPACE = "DraroTro.DAL.Recruitment.CanEmpPayDB";
+        // Most candidate ids in one statement; databases limit parameters and IN lists.
+        private const int MAXIDS = 500;
 
         System.Text.StringBuilder sb = null;
         PelriZa.Interface.IDatabase objDB = null;
@@ -93,16 +97,37 @@
         /// </summary>
         public int Delete(int CandidateID)
         {
-            try
-            {
-                PelriZa.DBCommon.GetCommand(ref mCmd1);
-                sb = new System.Text.StringBuilder();
-                // A candidate with no row gives a count of 0, not an error.
-                sb.Append(" DELETE FROM CanEmpPay WHERE CandidateID = ? ");
-                mCmd1.CommandText = sb.ToString();
-                mCmd1.Parameters.Clear();
-                mCmd1.Parameters.Add("@CandidateID", OleDbType.Integer).Value = CandidateID;
-                return objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+            return Delete(new List<int> { CandidateID });
+        }
+
+        /// <summary>
+        /// Deletes the pay rows of the given candidates; an empty list deletes nothing. The affected
+        /// row count, or -1 on error. With more than MAXIDS ids, an error can leave the rows of
+        /// earlier batches deleted.
+        /// </summary>
+        public int Delete(List<int> candidateIDs)
+        {
+            try
+            {
+                int iCount = 0;
+                foreach (List<int> batch in SplitCandidateIDs(candidateIDs))
+                {
+                    PelriZa.DBCommon.GetCommand(ref mCmd1);
+                    sb = new System.Text.StringBuilder();
+                    mCmd1.Parameters.Clear();
+                    // A candidate with no row adds 0 to the count and is not an error.
+                    sb.Append(" DELETE FROM CanEmpPay WHERE ");
+                    AppendCandidateFilter(batch);
+                    mCmd1.CommandText = sb.ToString();
+                    int iRows = objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+                    // A negative count is passed on as it is, never added to the total.
+                    if (iRows < 0)
+                    {
+                        return iRows;
+                    }
+                    iCount += iRows;
+                }
+                return iCount;
             }
             catch (Exception ex)
             {
@@ -132,22 +157,69 @@
             return GetList(0);
         }
 
+        /// <summary>
+        /// The pay rows of the given candidates, by candidate, each row once. Candidates without a
+        /// row are left out, and an empty list gives an empty result. Null on error.
+        /// </summary>
+        public List<CanEmpPay> GetList(List<int> candidateIDs)
+        {
+            return FetchList(candidateIDs, false);
+        }
+
         private List<CanEmpPay> GetList(int CandidateID)
         {
+            // Ids of 0 or below, including the 0 from the public GetList, list every row.
+            if (CandidateID > 0)
+            {
+                return FetchList(new List<int> { CandidateID }, false);
+            }
+            return FetchList(null, true);
+        }
+
+        private List<CanEmpPay> FetchList(List<int> candidateIDs, bool allCandidates)
+        {
             try
             {
                 List<CanEmpPay> objList = new List<CanEmpPay>();
+                if (allCandidates)
+                {
+                    ReadRows(null, objList);
+                }
+                else
+                {
+                    // The batches ascend, so the joined rows stay ordered by candidate.
+                    foreach (List<int> batch in SplitCandidateIDs(candidateIDs))
+                    {
+                        ReadRows(batch, objList);
+                    }
+                }
+                return objList;
+            }
+            catch (Exception ex)
+            {
+                Type type = Type.GetType(MYNAMESPACE);
+                ExceptionHandler.ExceptionLog("Cannot fetch candidate pay.", ex, type, ExceptionHandler.ExceptionType.BOL);
+                // Null here also makes GetItem return null.
+                return null;
+            }
+        }
+
+        // Adds the rows of one batch to objList; errors are left to FetchList.
+        private void ReadRows(List<int> batch, List<CanEmpPay> objList)
+        {
+            try
+            {
                 PelriZa.DBCommon.GetCommand(ref mCmd1);
                 sb = new System.Text.StringBuilder();
                 mCmd1.Parameters.Clear();
 
                 // WHERE 1=1 lets the optional condition always be appended with AND.
                 sb.Append(" SELECT CandidateID FROM CanEmpPay WHERE 1=1 ");
-                // Ids of 0 or below, including the 0 from the public GetList, list every row.
-                if (CandidateID > 0)
-                {
-                    sb.Append(" AND CandidateID = ? ");
-                    mCmd1.Parameters.Add("@CandidateID", OleDbType.Integer).Value = CandidateID;
+                // A null batch means no candidate filter.
+                if (batch != null)
+                {
+                    sb.Append(" AND ");
+                    AppendCandidateFilter(batch);
                 }
                 sb.Append(" ORDER BY CandidateID ");
 
@@ -167,14 +239,6 @@
                     }
                     dr.Close();
                 }
-                return objList;
-            }
-            catch (Exception ex)
-            {
-                Type type = Type.GetType(MYNAMESPACE);
-                ExceptionHandler.ExceptionLog("Cannot fetch candidate pay.", ex, type, ExceptionHandler.ExceptionType.BOL);
-                // Null here also makes GetItem return null.
-                return null;
             }
             finally
             {
@@ -188,5 +252,41 @@
                 }
             }
         }
+
+        // Appends the IN condition for one batch, with one marker and one parameter per id.
+        private void AppendCandidateFilter(List<int> batch)
+        {
+            sb.Append("CandidateID IN (");
+            for (int i = 0; i < batch.Count; i++)
+            {
+                sb.Append(i == 0 ? "?" : ", ?");
+                mCmd1.Parameters.Add("@CandidateID" + i, OleDbType.Integer).Value = batch[i];
+            }
+            sb.Append(") ");
+        }
+
+        // Splits the ids into ascending batches of at most MAXIDS, each id once. The caller's list
+        // is not changed.
+        private static List<List<int>> SplitCandidateIDs(List<int> candidateIDs)
+        {
+            List<int> ids = new List<int>(candidateIDs);
+            ids.Sort();
+            List<List<int>> batches = new List<List<int>>();
+            List<int> batch = null;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (i > 0 && ids[i] == ids[i - 1])
+                {
+                    continue;
+                }
+                if (batch == null || batch.Count == MAXIDS)
+                {
+                    batch = new List<int>();
+                    batches.Add(batch);
+                }
+                batch.Add(ids[i]);
+            }
+            return batches;
+        }
     }
 }
